Throwing always sends exactly one item per action. A stack of separate-throw items, which PopThrowItem already splits one at a time, cannot be thrown as a volley. Any caller that wants several throws has to issue the whole command again, which repeats the turn, the mutex lock and the spoken line. We want the action context to be able to ask for several throws in one action. Each throw should use the same attack pose, and the volley should stop early once the stack runs out. Without the request, the command must behave exactly as it does today.

Today Fire turns the actor, locks an ObjectIdlingMutex on the phase timer and lets a player speak an optional "talk" line. It then clears DefeatedChara and runs a single ActionAsync with CharaAction.attack. At the attack2 pose it pops one item through PopThrowItem, places it 0.45 of a cell ahead and one unit up, adds it to the mutex and starts FlyStraight. After that it waits on the mutex and calls TryGrowThrow. Nothing in Fire can repeat this. A separate-throw stack with enhance 3 loses one per action, so three actions are needed to empty it.

PopThrowItem already knows how to take one piece off a separate-throw stack and leave the rest. It decrements enhance, creates a one-count Item with the same IsDirty value, and erases the stack only when enhance reaches zero or below. Repeating the attack inside one action therefore needs no change to PopThrowItem. Fire only has to call the attack again while the stack still has pieces. That also keeps PopThrowItem's contract unchanged for the other command that calls it with forceAll false.

The request has to come in through the context, because Fire is the IActionCommand entry point and its signature is fixed. Fire already reads an optional "talk" entry with context.param.TryGet and an out variable. I will read an optional "count" entry the same way, into an int. That relies on TryGet probably being generic over its out type, which its use with MessageType suggests. If the entry is missing, or the value is below 1, count becomes 1, so every context that exists today gives the current single throw.

I don't want a helper that pops several items inside one attack2 callback. All of them would start at the same posQ at the same moment and fly on top of each other along the same line. Repeating ActionAsync once per item gives each throw its own wind-up and its own attack2 moment. The earlier item has already moved down the line by the time the next one appears. I also don't want forceAll in Fire. That throws the whole stack as one object, which is a different thing and is not what a volley means.

The loop runs from i = 0 while i < count. Before every pass except the first it asks whether the thrown item still has something left. I put that check in a small private method, HasThrowLeft. It returns true only for a separate-throw id whose enhance is still above zero. A normal item is erased from the pocket or the enemy's hand on its first throw. Its id is not separate-throw, so the loop stops after one pass even when count is larger. A separate-throw stack that PopThrowItem has brought to zero fails the enhance check and stops too. The first pass never checks, so a plain single throw keeps exactly its current path.

Some work stays once per action. The rotation, the mutex lock and the talk line come before the loop. DefeatedChara is cleared once before the loop, so kills from any item in the volley add up as they would from one throw. Every popped ItemObject is added to the same mutex before its FlyStraight starts. UnlockAndWait comes after the loop, so it waits for all items of the volley, not just the last one. The comment that says registration covers the flying object needs to say every flying object of the volley. TryGrowThrow stays a single call after the wait. Growth then remains a per-action chance, and a large count does not inflate it. I am choosing that on purpose.

Example one: a stack with enhance 3 and a context holding count 2. Under the present lines count is ignored. One attack runs, enhance goes from 3 to 2, and one item flies. Under the new lines the first pass throws and leaves enhance 2. HasThrowLeft is true, so the second pass throws and leaves enhance 1. The loop ends at i = 2 with one piece still in the pocket. Two items are registered on the mutex, and TryGrowThrow runs once after both land.

Example two: the same stack with count 5. The first three passes bring enhance from 3 to 0. On the third, PopThrowItem's erase condition enhance <= 0 is true, so the stack is erased. At i = 3, HasThrowLeft sees enhance 0 and breaks. Three items fly, not five, and no pass tries to pop from an erased stack. With a non-separate item and count 5, one throw happens, and HasThrowLeft is false at i = 1.

Some edge cases. A count of 0 or a negative count falls back to 1 instead of throwing nothing, which matches today's behaviour for a bare context. HasThrowLeft reads context.item directly. After an erase, that reference is the same Item object whose enhance PopThrowItem just changed, so its state is current. For an enemy the hand item is set to null on erase. The loop does not look at HandItem, so that does not matter here.

Other places need updating as well. The file's header comment describes one pop at attack2. It has to mention that a "count" parameter repeats the throw while a separate-throw stack lasts. CanDo, PopThrowItem and the caller that uses PopThrowItem directly stay as they are. The "count" key is the one new name a context builder must use to ask for a volley.

A test should pin down several things. Without "count" exactly one item is registered and enhance drops by one. With count 2 on an enhance-3 stack, two items fly and enhance ends at 1. With count 5 on an enhance-3 stack, three items fly and the stack is erased. A non-separate item with count 3 is thrown once and erased. TryGrowThrow is called once per action in every case.

@@ -1,8 +1,9 @@
 /*
  * Throws the selected item in a straight line. Fire turns the actor, locks an object mutex on the
  * phase timer, and lets a player speak a line if the context carries one. At the attack2 pose it
- * pops the item, places it just ahead and above, registers it and starts its flight. It waits on
- * every registered object before trying throw growth.
+ * pops the item, places it just ahead and above, registers it and starts its flight. A "count"
+ * parameter repeats the attack for a volley while a separate-throw stack still holds pieces. It
+ * waits on every registered object before trying throw growth.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,34 +49,57 @@
 			}
 		}
 
+		int count;
+		// "count" asks for a volley: the attack repeats once per item while a separate-throw
+		// stack still holds pieces. Missing or below 1 means a single throw.
+		if (!context.param.TryGet("count", out count) || count < 1)
+		{
+			count = 1;
+		}
+
 		actor.DefeatedChara = null;
 
-		yield return actor.ActionAsync(CharaAction.attack, 0,
-			pose =>
-			{
-				if (pose == CharaAnimator.Pose.attack2)
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0 && !HasThrowLeft(context.item)) break;
+
+			yield return actor.ActionAsync(CharaAction.attack, 0,
+				pose =>
 				{
-					DungeonEngine.se.Ring(actor, "throw");
+					if (pose == CharaAnimator.Pose.attack2)
+					{
+						DungeonEngine.se.Ring(actor, "throw");
 
-					var item = PopThrowItem(actor, context.item);
-					// Starts 0.45 of a cell forward and one unit up; facing R = 1, C = 0 moves
-					// only x by 0.45.
-					item.SetPosQ(
-						context.posQ.x + context.dir.R() * 0.45f,
-						context.posQ.y + context.dir.C() * 0.45f,
-						context.posQ.z + 1
-					);
-					// Registered before the flight starts, so UnlockAndWait also covers the flying
-					// object.
-					mutex.Add(item);
-					actor.ActionCoroutine(DungeonEngine.throwing.FlyStraight(item, context.dir, actor));
+						var item = PopThrowItem(actor, context.item);
+						// Starts 0.45 of a cell forward and one unit up; facing R = 1, C = 0 moves
+						// only x by 0.45.
+						item.SetPosQ(
+							context.posQ.x + context.dir.R() * 0.45f,
+							context.posQ.y + context.dir.C() * 0.45f,
+							context.posQ.z + 1
+						);
+						// Registered before the flight starts, so UnlockAndWait also covers every
+						// flying object of the volley.
+						mutex.Add(item);
+						actor.ActionCoroutine(DungeonEngine.throwing.FlyStraight(item, context.dir, actor));
+					}
 				}
-			}
-		);
+			);
+		}
 		yield return mutex.UnlockAndWait();
 		actor.TryGrowThrow();
 	}
 	
+	/// <summary>
+	/// 連投で次を投げられるか
+	/// </summary>
+	bool HasThrowLeft(Item item)
+	{
+		// Only a separate-throw stack survives a throw; any other item is gone after the first,
+		// and a stack brought to zero has been erased by PopThrowItem.
+		return item.id.IsSeparateThrow() && item.enhance > 0;
+	}
+
 	/// <summary>
 	/// 投げる事を想定してアイテムを取り出す
 	/// </summary>
